Characters can end up heading for the wrong princess or decoy after a goal disappears. When a goal's object is destroyed without being marked dead first, the shared list shrinks but the pathfinder keeps its old goal set, so its answers map to the wrong goal or fall back to the first one. The lookup should always return the goal the pathfinder means, and never a dead one while another lives. Goals without coordinates yet should not be aimed at, goals placed before they register should not be missed, and each goal's index should match its list position, or be -1 once dropped.

The class keeps a shared list of goals and gives their tile indices to Navigation. Navigation answers with a number, and GetGoal uses that number as a position in the shared list. This works only while the list and Navigation's goal set have the same members in the same order. The present lines keep that promise in the ordinary case, but several paths break it.

The clearest break is in OnDestroy. It sets collapse and nothing else, and its own comment says that Navigation's goal set is rebuilt only when refresh is also set. Refresh then prunes the list under collapse, finds refresh false and skips the rebuild. From that moment the list is shorter than the set Navigation was built from, and nothing corrects it until some unrelated event asks for a refresh.

Take three goals: princess A at position 0, decoy B at 1 and decoy C at 2. B's object is destroyed without B being marked dead. The present prune leaves the list as A, C, while Navigation still holds three goals. If Navigation answers 2, meaning C, the lookup runs past the end of a two-item list, the catch swallows the exception and the caller gets A. If it answers 1, meaning the vanished B, the caller gets C. With the new behaviour, pruning B requests a rebuild in the same Refresh call, Navigation is given A and C, and an answer of 1 means C on both sides.

I want the rebuild request to come from the pruning step, not from OnDestroy itself. A goal that was marked dead is normally pruned while its object still exists, and OnDestroy fires later for a goal that has already left the list. Setting refresh in OnDestroy would then pay for a second pathfinder rebuild that changes nothing. If pruning reports whether it dropped anything, the rebuild happens exactly when membership changes. The comment in OnDestroy has to change with it, because its present claim becomes false.

The second weakness is a goal that has no coordinates yet. The coords field starts at (-1, -1), and the present loop passes Castle.GetIndex of that pair to Navigation for any listed goal, placed or not. If one goal moves and triggers a refresh while another is still waiting for its first SetCoords, Navigation is asked to aim at a tile that is not a real position. I don't know what Castle.GetIndex yields for such a pair, but no answer it could give would be meaningful.

Skipping unplaced goals is the natural cure, yet it would break the position match if GetGoal kept indexing the shared list. Suppose A is listed first without coordinates and B is listed second with them. Today both are handed over, A with its placeholder. Once A is skipped, Navigation holds only B, so its answer 0 means B, while position 0 of the shared list is A. The lookup therefore needs its own record of what was handed over, in hand-over order.

That record is a private list, refilled each time Navigation's set is rebuilt. It also makes the lookup independent of whatever happens to the shared list between rebuilds, and that list is public and static, so other code can reach it. I considered removing unplaced goals from the shared list instead, but that would alter its contents for anyone who reads it.

To tell whether a goal is placed I prefer a flag set by SetCoords over a comparison with (-1, -1). The starting value exists so that the first real coordinates differ and trigger a refresh, and giving it a second meaning would tie two rules to one magic pair. The flag records the fact directly and leaves the refresh condition in SetCoords as it is.

Start has a related gap. If something calls SetCoords on a fresh goal before its Start runs, and another goal's FixedUpdate runs Refresh in between, the refresh flag is consumed while the new goal is not listed. Start then adds the goal but requests nothing, so the pathfinder ignores it until another refresh comes along. For a goal that stays put, that could take a long time. Asking for a refresh in Start when the goal already has coordinates closes the gap, and an unplaced goal still waits for its first SetCoords.

There is also a short window in which a goal is dead or destroyed but Refresh has not yet run. Navigation can still name it, and GetGoal returns it as a valid target. I don't want to rebuild the pathfinder from inside the lookup, because that would move an expensive step into the middle of whichever character happens to ask first. It is enough to check the answer and, if that goal is no longer alive, use the first living one, which extends the existing fallback to the first list entry.

When no living goal remains, I keep today's last resort of taking the first list entry. Returning null is tempting, since Character does compare the result with null in one condition. But Character also reads the goal's type, and a plain null could throw there, whereas a dead goal still has its fields. An empty list therefore still throws, as it does now, and I leave that contract alone.

The index field suffers from the same neglect. Start assigns it from the list count, and the present prune never touches it, so in the example C keeps 2 while sitting at position 1. A goal added next would also receive 2. Renumbering survivors during pruning fixes this, and a dropped goal returns to -1, the value the field has before registration. Destroyed Unity objects still have their managed fields, so that reset is safe, with a reference check for a genuinely null entry.

One consequence needs checking outside this class. After a scene change, the first Refresh prunes the old goals and now also rebuilds, possibly before any new goal has coordinates, so Navigation can be refreshed with an empty goal set. That can probably happen already when the last goal dies and its object lingers, so I expect Navigation to cope, but it should be confirmed.

Tests should pin the mapping itself. One destroys a middle goal without marking it dead, runs Refresh, and expects the lookup at the third goal's tile to return that goal with index 1. Another lists an unplaced goal ahead of a placed one and expects the placed one back. A third marks a goal dead and looks it up before Refresh, expecting a living goal. A last one places a goal before Start, lets a Refresh pass, and expects the goal to be found after the next.

@@ -3,9 +3,10 @@
  * passes grab, drop, teleport and door events on to the matching Princess or DecoyPrincess
  * component. Each goal adds itself to the shared goals list in Start. Deaths, destruction,
  * coordinate changes and push-back changes only set the static collapse and refresh flags. The
- * static Refresh, run from every goal's FixedUpdate, first prunes the list and then rebuilds
- * Navigation's goal set in list order. That order lets GetGoal turn Navigation's answer back into
- * a Goal by its list position.
+ * static Refresh, run from every goal's FixedUpdate, first prunes and renumbers the list and then
+ * rebuilds Navigation's goal set from the goals that have coordinates. The goals handed over are
+ * remembered in the same order, which lets GetGoal turn Navigation's answer back into a Goal
+ * whatever has happened to the shared list since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +19,28 @@
 
     public Type type;
     public bool grabbed, dead, pushBack;
+    /// <summary>
+    /// Position in the shared goals list, or -1 while the goal is not in it. Renumbered whenever
+    /// goals are dropped from the list.
+    /// </summary>
     public int index = -1;
     /// <summary>
     /// Starts at (-1, -1), so the first SetCoords with real coordinates always differs and triggers
     /// a navigation refresh.
     /// </summary>
     private Coords coords = new Coords(-1, -1);
+    /// <summary>
+    /// Set by the first SetCoords. Until then coords is only a placeholder and the goal is kept out
+    /// of Navigation's goal set.
+    /// </summary>
+    private bool placed = false;
 
     public static List<Goal> goals = new List<Goal>();
+    /// <summary>
+    /// The goals Navigation was last given, in the order it was given them. Can differ from goals
+    /// until the next rebuild, and never holds goals without coordinates.
+    /// </summary>
+    private static List<Goal> navGoals = new List<Goal>();
     /// <summary>
     /// Shared by every goal: instance methods only set these, and only the static Refresh clears
     /// them.
@@ -35,11 +50,15 @@
     private void Start() {
         index = goals.Count;
         goals.Add(this);
+        if (placed) {
+            // A Refresh that ran between SetCoords and Start did not know this goal yet.
+            refresh = true;
+        }
     }
 
     private void OnDestroy() {
-        // Only marks the list for pruning; Navigation's goal set is rebuilt only when refresh is
-        // also set.
+        // Only marks the list for pruning; Refresh rebuilds Navigation's goal set as well if the
+        // pruning drops a goal.
         collapse = true;
     }
 
@@ -59,6 +78,7 @@
             refresh = true;
         }
         coords = coordsNew;
+        placed = true;
     }
 
     private void FixedUpdate() {
@@ -67,29 +87,63 @@
         Refresh();
     }
 
+    private static bool IsAlive(Goal goal) {
+        // Unity's bool test rejects goals whose objects were destroyed; the dead check rejects
+        // goals marked by Destroyed that still exist.
+        return goal && !goal.dead;
+    }
+
+    /// <summary>
+    /// Drops destroyed and dead goals from the shared list and renumbers the ones that stay.
+    /// Returns whether any goal was dropped.
+    /// </summary>
+    private static bool Prune() {
+        List<Goal> goalsNew = new List<Goal>(goals.Count);
+        foreach (Goal goal in goals) {
+            if (IsAlive(goal)) {
+                goal.index = goalsNew.Count;
+                goalsNew.Add(goal);
+            } else if (!ReferenceEquals(goal, null)) {
+                // Fields of a destroyed Unity object can still be written.
+                goal.index = -1;
+            }
+        }
+        bool dropped = goalsNew.Count != goals.Count;
+        goals = goalsNew;
+        return dropped;
+    }
+
+    /// <summary>
+    /// Hands every goal that has coordinates to Navigation and remembers them in the same order.
+    /// </summary>
+    private static void Rebuild() {
+        Navigation.f.ClearGoals();
+        navGoals.Clear();
+        foreach (Goal goal in goals) {
+            if (!goal.placed) {
+                continue;
+            }
+            // Both sides grow together, so Navigation's goal i matches navGoals[i], which GetGoal
+            // relies on.
+            Navigation.f.AddGoal(Castle.GetIndex(goal.coords));
+            navGoals.Add(goal);
+        }
+        Navigation.f.Refresh();
+    }
+
     public static void Refresh() {
         // Collapse?
         if (collapse) {
-            List<Goal> goalsNew = new List<Goal>(goals.Count);
-            for (int i = 0; i < goals.Count; i++) {
-                // Unity's bool test drops goals whose objects were destroyed; the dead check drops
-                // goals marked by Destroyed that still exist.
-                if (goals[i] && !goals[i].dead) {
-                    goalsNew.Add(goals[i]);
-                }
-            }
-            goals = goalsNew;
+            if (Prune()) {
+                // Navigation still aims at the dropped goals until its goal set is rebuilt.
+                refresh = true;
+            }
             collapse = false;
         }
 
         // Refresh algorithm?
         if (refresh) {
-            Navigation.f.ClearGoals();
-            // Goals are added in list order, so Navigation's goal i matches goals[i], which
-            // GetGoal relies on.
-            foreach (Goal goal in goals)
-                Navigation.f.AddGoal(Castle.GetIndex(goal.coords));
-            Navigation.f.Refresh();
+            Rebuild();
             refresh = false;
         }
     }
@@ -97,12 +151,17 @@
     public static Goal GetGoal(Coords coords) {
         Goal goal = null;
         try {
-            // Any exception, such as an index out of range, falls back to the first goal in the
-            // list.
-            goal = goals[Navigation.f.GetGoal(Castle.GetIndex(coords))];
+            goal = navGoals[Navigation.f.GetGoal(Castle.GetIndex(coords))];
         } catch (System.Exception) {
             // RIP
-            goal = goals[0];
+        }
+        if (!IsAlive(goal)) {
+            // Any exception, such as an index out of range, and any goal that died since the last
+            // rebuild falls back to the first living goal, or to the first in the list if none is.
+            goal = goals.Find(IsAlive);
+            if (!goal) {
+                goal = goals[0];
+            }
         }
         return goal;
     }
